A car whose inspector references are incomplete fails without explaining why. If the pill or the engine audio source is missing, Start throws and the car never gets its starting speed. If only one of the two ray transforms is set, Update throws every frame and the wheels stop turning. The car should still run with whatever is assigned, and each gap should be reported once with a readable message naming the missing field.

Start dereferences obj_pill and Audio_Chanel_01 directly, and the call to ChangeSpeed(8) comes last. A missing pill therefore throws a bare NullReferenceException on the first line. The StartMove broadcast, the engine sound and the initial speed never happen, so rotateSpeed stays at 0. The same applies to a missing audio source, except that the pill still appears. Update guards the line-of-sight check only on objRayStart, but CanSeeTarget reads objRayFinish.position as well. With the start transform set and the finish missing, Update throws on its first statement every frame. It never reaches the wheel rotation code, so the wheels freeze and the console fills with identical exceptions.

The file already treats some references as optional: the wheel sets are each guarded, and so is the ray start. I keep that approach. Neither ray transform assigned stays silent, as it is today. A half-configured ray is almost certainly a setup mistake, though, so I log it as an error, and only once, through a private flag, because it is checked in Update. A missing pill or audio source gets a warning in Start, which runs once anyway. Each message names the component, the game object and the exact missing field, and passes this as the context so clicking the message selects the object. I considered disabling the component when something is missing, but that would also stop the wheels. A car that drives with no sound or no pill is more useful than one that freezes.

Example: the ray start is assigned and the finish is null. Today Update throws on every frame and the wheels never turn, although Start already set rotateSpeed to 24. With the new check, CanSeeTarget is skipped, one error names objRayFinish, and the wheels keep turning at 24 degrees per frame. With only the finish assigned, the check was skipped silently before. Now the same single error names objRayStart. Second example: obj_pill is null. Today rotateSpeed stays 0 and there is no sound. Afterwards there is one warning, StartMove is still broadcast, the engine plays, and the speed becomes 24.

Fully configured cars behave exactly as before. Every statement in Start runs in the same order, and CanSeeTarget runs whenever both transforms exist. The engine block is guarded only on the audio source, not on the clip. A null SoundEngine_Def therefore still reaches Play as it does now, and I don't add a new condition there. The level setup adds the component and assigns the pill, audio and both ray transforms before Start runs, so nothing changes for it.

A test should cover three cases. With only one ray transform assigned, Update should not throw, the wheels should still rotate, and exactly one error should appear however many frames run. With both transforms null, nothing should be logged. With a null obj_pill, one warning should appear and rotateSpeed should still end at 24.

@@ -59,15 +59,26 @@
 	
 	public float pMaxSpeed = 8;
 	
+	// Set once a half-assigned ray has been reported, so Update logs it only one time.
+	private bool pRayWarned = false;
+	
 	
 	public virtual void  Start()
 	{
-		obj_pill.SetActive(true);
+		if( obj_pill )
+			obj_pill.SetActive(true);
+		else
+			Debug.LogWarning("CityCarAI on " + name + ": obj_pill is not assigned, so no pill is shown.", this);
 		BroadcastMessage("StartMove");
-		Audio_Chanel_01.clip = SoundEngine_Def;
-		Audio_Chanel_01.loop = true;
-		Audio_Chanel_01.volume = 0.75f;
-		Audio_Chanel_01.Play();
+		if( Audio_Chanel_01 )
+		{
+			Audio_Chanel_01.clip = SoundEngine_Def;
+			Audio_Chanel_01.loop = true;
+			Audio_Chanel_01.volume = 0.75f;
+			Audio_Chanel_01.Play();
+		}
+		else
+			Debug.LogWarning("CityCarAI on " + name + ": Audio_Chanel_01 is not assigned, so the engine sound is off.", this);
 		ChangeSpeed(8);
 	}
 	
@@ -125,7 +136,12 @@
 	
 	public virtual void  Update()
 	{
-		if( objRayStart ) CanSeeTarget();
+		if( objRayStart && objRayFinish ) CanSeeTarget();
+		else if( ( objRayStart || objRayFinish ) && ! pRayWarned )
+		{
+			Debug.LogError("CityCarAI on " + name + ": " + ( objRayStart ? "objRayFinish" : "objRayStart" ) + " is not assigned, so the line-of-sight check is skipped and the car keeps its current speed.", this);
+			pRayWarned = true;
+		}
 		if(wheel_FL && wheel_FR && wheel_RL && wheel_RR)
 		{
 			wheel_FL.transform.Rotate(Vector3.left,  -rotateSpeed ,Space.Self );
